Notice images are always stretched to 1245 by 750, whatever shape the source picture has. A square or wide banner therefore looks distorted, and a popup laid out for a different size cannot use the component without a code change.

Let whoever sets up the notice choose the size of the area, and choose whether the picture keeps its own proportions inside it. Both choices should apply equally to a freshly downloaded image and to one read from the cache. Notices already set up must look exactly as they do now until someone changes these settings.

Both ways of showing a notice finish with the same sequence: fetch the UITexture, assign the texture, call MakePixelPerfect, then call SetDimensions(1245, 750). That last call discards whatever size MakePixelPerfect derived from the picture. The numbers are literals in two places, so nothing about the result can be adjusted from the inspector, and the texture's own width and height play no part in the final size.

The distortion is easy to work out. A 1000 by 1000 picture is drawn at 1245 by 750, so it is stretched to 1.245 times its width but squeezed to 0.75 times its height. A 1600 by 900 picture is closer to the area's shape, yet it still ends up at 1245 by 750 when its own proportions call for a height of about 700 at that width. Only pictures with the same ratio as 1245 to 750 come through undistorted.

I want two things: the area's size as inspector values, and a switch that fits the picture inside the area instead of filling it. Public fields suit this, since url is already a public field and the component is set up the same way. The popup manager assigns only url on its notice image, so it needs no change. The size defaults to 1245 and 750 and the switch defaults to off, so a notice that was set up before these fields existed picks up the initial values and is drawn as it is today.

The sizing has to be written once. If I put the fit calculation into both the download branch and the cache branch, they could drift apart, and then a notice would change shape between its first showing and the next one from the cache. So I move the whole display sequence into one private method that takes the texture, and both paths call it. The order inside stays as it is, with MakePixelPerfect before SetDimensions, so the explicit size still has the last word.

Simply dropping SetDimensions and trusting MakePixelPerfect would keep the proportions, but it would let a large picture spill out of the popup, because nothing would limit it. Baking a resized image into the cached PNG is no better: the stored file would then depend on the settings in force when it was written. Working out the size at display time leaves the file alone, and a changed setting takes effect on the next showing even for a picture that is already cached.

For the fit I take the smaller of the two ratios, area width over texture width and area height over texture height, and scale both sides by it. The 1000 by 1000 picture gives 1.245 and 0.75, so it becomes 750 by 750. The 1600 by 900 picture gives 0.778125 and about 0.833, so it becomes 1245 by 700 after rounding. With the switch off, both still come out at 1245 by 750. Small pictures are enlarged until one side touches the area, which matches today's behaviour of filling the space and avoids a tiny image in the middle of a large popup.

Two details in the arithmetic need care. The sizes are integers, so the division must be done in floating point; otherwise any picture larger than the area would get a ratio of zero. Extreme shapes can also round a side away: a 5000 by 1 strip scales by 0.249, and its height rounds to 0. I keep each fitted side at no less than 1. The plain fill case passes the configured values straight through, as the literals are passed now.

The download path shows the texture whenever it is not null, and I leave that condition alone. The cache path creates its texture at 1245 by 750, but LoadImage resizes it to the decoded image, so by the time the display method reads its width and height they are the real ones. That starting size has nothing to do with the area, so it stays a literal and its comment stays true. The comment at the top of the class, which says both paths force 1245 by 750, does become wrong and has to describe the new settings.

A test should pin down the defaults first: any texture, with the settings untouched, leaves the widget at 1245 by 750. With proportions kept, it should expect 750 by 750 for the square picture and 1245 by 700 for the 1600 by 900 one, and the same results whether the texture comes from the download or the cache. An area of 800 by 600 with the switch off should give exactly 800 by 600. One thing still to check in the editor is a widget with its own aspect setting, which could probably influence the size that SetDimensions finally applies.

@@ -2,8 +2,9 @@
  * Shows a remote image on the attached UITexture and keeps a PNG copy in Unity's temporary cache
  * folder. Start takes the text after the last slash of url as a file name. If a file with that
  * name is already cached, it is loaded at once; otherwise a coroutine downloads the image, shows
- * it and writes the PNG copy, so the next Start finds it in the cache. Both paths force the widget
- * to 1245 by 750.
+ * it and writes the PNG copy, so the next Start finds it in the cache. Both paths size the widget
+ * from noticeWidth and noticeHeight (1245 by 750 by default), either filling that area or, with
+ * keepAspect on, fitting the image inside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
 	/// When left empty, Start does nothing and the widget keeps whatever texture it already had.
 	/// </summary>
 	public string url = string.Empty;
+	/// <summary>
+	/// Width of the area the notice image is shown in.
+	/// </summary>
+	public int noticeWidth = 1245;
+	/// <summary>
+	/// Height of the area the notice image is shown in.
+	/// </summary>
+	public int noticeHeight = 750;
+	/// <summary>
+	/// When false, the image is stretched to fill the whole area. When true, it is scaled to the
+	/// largest size that fits inside the area without changing its proportions.
+	/// </summary>
+	public bool keepAspect = false;
 	/// <summary>
 	/// Only the downloaded texture is kept here and destroyed in OnDestroy; textures loaded from
 	/// the cache are not stored in this field.
@@ -45,11 +59,7 @@
 		string error = www.error;
 		mTex = www.texture;
 		if(mTex != null){
-			UITexture uiimage = this.GetComponent<UITexture> ();
-			uiimage.mainTexture = mTex;
-			uiimage.MakePixelPerfect ();
-			// set size for UI
-			uiimage.SetDimensions(1245, 750);
+			showTexture (mTex);
 		}
 		www.Dispose ();
 		// Nothing is cached if the download failed or produced no texture.
@@ -63,6 +73,22 @@
 		byte[] bytes = newTexture.EncodeToPNG();
 		File.WriteAllBytes(Application.temporaryCachePath + "/" + filename,bytes);
 	}
+	private void showTexture (Texture2D tex){
+		UITexture uiimage = this.GetComponent<UITexture> ();
+		uiimage.mainTexture = tex;
+		uiimage.MakePixelPerfect ();
+		int width = noticeWidth;
+		int height = noticeHeight;
+		if (keepAspect) {
+			// The smaller ratio is the one that keeps both sides inside the area.
+			float scale = Mathf.Min ((float)noticeWidth / tex.width, (float)noticeHeight / tex.height);
+			// A very thin image must not round down to nothing.
+			width = Mathf.Max (1, Mathf.RoundToInt (tex.width * scale));
+			height = Mathf.Max (1, Mathf.RoundToInt (tex.height * scale));
+		}
+		// set size for UI
+		uiimage.SetDimensions(width, height);
+	}
 	private void loadImgFromCache (string filename){
 		// The starting 1245 by 750 size does not last, because LoadImage resizes the texture to
 		// match the decoded image.
@@ -72,11 +98,7 @@
 		fs.Read(tmpData, 0, (int)fs.Length);
 		newTexture2D.LoadImage( tmpData );
 		
-		UITexture uiimage = this.GetComponent<UITexture> ();
-		uiimage.mainTexture = newTexture2D;
-		uiimage.MakePixelPerfect ();
-		// set size for UI
-		uiimage.SetDimensions(1245, 750);
+		showTexture (newTexture2D);
 	}
 	
 }
